A tutorial spotlight is tied for life to the cells it was created with. When a tutorial wants to point at different cells next, the only route is to end the spotlight and begin another, so the screen brightens and darkens again between two closely related hints.

We want a spotlight that is already showing to move to a new set of cells while the darkening stays as it is. Cells left behind stop being highlighted and the new ones light up at once. The caller should learn whether the move took effect, since it makes no sense before the spotlight starts or once it is ending. Existing tutorials must behave as before.

The spotlight reads its cells from Highlights. Start goes through that list and highlights whatever tile sits at each index, then sets up a fade from 0 to 0.75 over 0.6 seconds. End goes through the same list, switches the highlights off, and sets up a fade back to 0 over 0.3 seconds. Nothing in these regions gives a running spotlight another list, so a change of cells means a new action.

That is costly on screen. Suppose a step lights cells 10, 11 and 12 and the next hint concerns 12 and 13. Today End turns all three off, the overlay goes from 0.75 to 0 in 0.3 seconds, and a second action takes another 0.6 seconds to bring it back. That is at least 0.9 seconds of the whole board brightening and darkening, although cell 12 matters to both hints. The class comment adds that the action stays active until the fade-out finishes, so whatever sequences these actions probably waits for it as well.

What I want is an operation on the running action that swaps the cells and leaves the overlay alone. I am calling it Retarget, taking a list of indices like the constructor does. With the same example, it turns off 10 and 11, takes the new list, and turns on 12 and 13. It writes none of the fade fields, so a settled overlay stays at 0.75, and a fade-in that is halfway through simply carries on to its end.

Two other routes suggest themselves. One is to let a new action adopt the overlay of the old one, but then two objects share one darken sprite and it becomes unclear which of them destroys it. The other is to shorten the fades for consecutive steps, which only makes the flicker quicker. Moving the cells inside the action that already owns the overlay keeps ownership where it is.

The move is only meaningful between Start and End, so I need to know whether the tiles are lit. PlayDarken cannot tell me, because it concerns a fade in progress and not the state of the highlights. I add a separate flag, Lit, which Start sets once its cells are highlighted and End clears as soon as it has switched them off. Retarget returns false when the flag is down and true after a move.

Refusing during the fade-out is the case I care about most. End has done its unhighlighting by then, so any tile lit afterwards would have nothing left to turn it off, and it would stay highlighted once the overlay is gone. Before Start the refusal is milder: the caller can still build the action with the right cells. I prefer one rule, that only a lit spotlight moves, over a special case that quietly replaces the list of an action that has yet to start.

The order inside the move matters. The cells that leave must be worked out while Highlights still holds the old list, and only then can the new list take its place. A cell present in both lists is not switched off, which avoids dropping and restoring a highlight that should simply continue. It does receive Highlight(true) again, and I want that, because the board may have put a different tile in the cell since the spotlight began. Start already makes such a repeated call when its list holds the same index twice, so Highlight probably tolerates it, though that is worth checking in the tile classes.

Both Start and End contain the same pair of lookups, one for the game tile and one for the obstacle tile, differing only in the value passed to Highlight. Retarget would need that pair twice more. I pull it into a small private method, HighlightCell, which takes the index and the wanted state, and let all three callers use it. The lookup order and the checks for a missing tile stay as they are, so Start and End have the same effect on the board as today, and the remark about one index holding both kinds of tile moves to the place where it now applies.

Existing callers are unaffected. The tutorial link builds the action from a list of indices, and that constructor does not change. The tutorial manager asks CurrentHighlight.Contains(index), which probably decides which cells the player may touch; as the move replaces Highlights itself, that question should follow the new cells straight away. For the example, 13 becomes a match and 10 stops being one. HighlightActive is set in Start and the move leaves it alone, which is right because the spotlight never goes away.

Two inputs deserve a word in the method comment. An empty list is accepted: every current cell goes dark, the overlay remains, and no cell is part of the spotlight until another move. The other is a caller that alters the very list it handed over earlier and passes it again. The action keeps a reference to that list, so the old cells would already be lost and could not be switched off. I would sooner ask for a separate list than have the constructor start copying, which would alter when a bad argument fails.

The class comment describes only a start and an end for the highlights, so it needs a sentence on moving them, including that the fades are left out of it. Otherwise a reader would take the list given at construction as fixed.

A test should start a spotlight on 10, 11 and 12, move it to 12 and 13, and check that the call returns true, that 10 and 11 are unlit, that 12 and 13 are lit, and that the overlay colour is the same before and after. It should then end the spotlight and check that 12 and 13 go dark, which proves End works from the new list. Two more cases should pin the refusals: a move before Start and a move just after End both return false and light nothing.

@@ -5,6 +5,9 @@
  * interpolates the alpha over mTime and then calls EndAction. Only the fade-out's EndAction,
  * Ended, destroys the overlay and calls base.End. The action therefore stays active until that
  * fade finishes, and it depends on ActiveUpdate continuing to be called.
+ *
+ * Between Start and End, Retarget can move the spotlight to other cells. It changes only which
+ * tiles are highlighted. The overlay and any fade in progress are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     private GameObject mDarken;
 
     private SpriteRenderer mSprite;
+
+    // True from Start until End, while the tiles in Highlights are highlighted. Unlike PlayDarken
+    // it says nothing about a fade being in progress.
+    bool Lit = false;
 
     bool PlayDarken = false;
     float mTime;
@@ -68,17 +75,9 @@
 
         for(int i = 0; i < Highlights.Count; ++i)
         {
-
-            // One index can hold both a game tile and an obstacle tile, and each one present is
-            // highlighted.
-            GameTile gt = Game.Instance.CurrentLevel.Board.Grid.GetGameTileAt(Highlights[i]);
-            if(gt != null)
-                gt.Highlight(true);
-
-            ObstacleTile ot = Game.Instance.CurrentLevel.Board.Grid.GetObstacleTileAt(Highlights[i]);
-            if(ot != null)
-                ot.Highlight(true);
+            HighlightCell(Highlights[i], true);
         }
+        Lit = true;
 
         // Fade-in goes from 0 to 0.75 over 0.6 seconds. At mTicker 0.3 the alpha is 0.375.
         mTime = .6f;
@@ -94,6 +93,35 @@
     public void UpdateDarken(float f)
     {
         mSprite.color = new Color(0, 0, 0, f);
+    }
+
+    /// <summary>
+    /// Moves a lit spotlight to other cells without replaying the fades. Cells that are not in
+    /// the new list are unhighlighted, and every cell in it is highlighted. An empty list leaves
+    /// only the overlay. Pass a separate list and not the current one with changed contents,
+    /// because the cells to unhighlight are read from the current list.
+    /// Returns false and changes nothing before Start or once End has been called.
+    /// </summary>
+    public bool Retarget(List<int> indices)
+    {
+        // After End nothing would unhighlight the new tiles again.
+        if(!Lit) return false;
+
+        for(int i = 0; i < Highlights.Count; ++i)
+        {
+            if(!indices.Contains(Highlights[i]))
+                HighlightCell(Highlights[i], false);
+        }
+
+        Highlights = indices;
+
+        // Cells that stay are included, since the board may have put another tile there.
+        for(int i = 0; i < Highlights.Count; ++i)
+        {
+            HighlightCell(Highlights[i], true);
+        }
+
+        return true;
     }
 
     public void Started()
@@ -115,14 +143,9 @@
         // Tiles are unhighlighted immediately, before the overlay has faded out.
         for(int i = 0; i < Highlights.Count; ++i)
         {
-            GameTile gt = Game.Instance.CurrentLevel.Board.Grid.GetGameTileAt(Highlights[i]);
-            if(gt != null)
-                gt.Highlight(false);
-
-            ObstacleTile ot = Game.Instance.CurrentLevel.Board.Grid.GetObstacleTileAt(Highlights[i]);
-            if(ot != null)
-                ot.Highlight(false);
+            HighlightCell(Highlights[i], false);
         }
+        Lit = false;
 
         // Fade-out goes from 0.75 to 0 over 0.3 seconds. At mTicker 0.15 the alpha is (0 − 0.75) ×
         // 0.5 + 0.75 = 0.375.
@@ -151,6 +174,18 @@
         return false;
     }
 
+    // One index can hold both a game tile and an obstacle tile, and each one present is switched.
+    private void HighlightCell(int index, bool highlighted)
+    {
+        GameTile gt = Game.Instance.CurrentLevel.Board.Grid.GetGameTileAt(index);
+        if(gt != null)
+            gt.Highlight(highlighted);
+
+        ObstacleTile ot = Game.Instance.CurrentLevel.Board.Grid.GetObstacleTileAt(index);
+        if(ot != null)
+            ot.Highlight(highlighted);
+    }
+
     public override bool CanStart()
     {
         return true;
